A host that wants to react whenever the device reports on a set operation, for instance to refresh its settings page, has to subscribe separately to the events for safe config, screen calibration, human sense, language, admin password, ring duration and LFM user photo, each with its own payload type. Forgetting one goes unnoticed.

Offer one additional public notification on the control that covers all seven. It should say which item was involved, hand over the original payload, and arrive after the specific event's handlers. The existing events must behave as they do now, including when nobody subscribes to the new one.

Each raiser for a set event does one thing today: it checks its own delegate for null and, if someone is subscribed, invokes it with the sender and payload it was given. RaiseOnOnEventCSetSafeConfig knows only OnEventCSetSafeConfigEvent, RaiseOnOnEventSetRingDuration knows only OnEventSetRingDurationEvent, and so on. There is no point where these paths meet, so a host that cares about set operations in general has nothing general to attach to.

That matters because the payload types differ as well. A host cannot write one method typed to a specific payload and attach it to all seven events, since each raiser takes a payload class of its own. With typed handlers it ends up with seven small handlers that mostly forward to the same refresh routine. If one subscription is left out, the null check simply passes over the invocation, so the omission produces no sign at all.

I want a public event, SettingWriteAnswered, raised by the seven set raisers after their specific event. Its argument class carries two things: Setting, a short string equal to the raiser's suffix without the CSet or Set prefix, and Payload, the very object the specific handlers received. Setting lets a handler branch without type tests, and Payload keeps the details reachable for a handler that casts to the specific type.

The name deliberately avoids claiming success. The raisers pass the payload on without looking into it, and whether the device accepted the value is probably something the payload itself records. An event called something like SettingChanged would promise more than this code can know, so the comment on the event says outright that it does not mean success and points to Payload.

One alternative is to let the control subscribe to its own seven events and forward from there. That would make every one of those delegates non-null permanently, and the forwarding handler would run at whatever position it happened to be subscribed, probably ahead of the host's handlers. Raising from the raisers keeps the specific delegates exactly as the host left them and makes the order plain: specific handlers first, shared event second. Another alternative is a call inside each null check, but then the shared event would stay silent unless someone also listened to the specific one, which defeats its purpose. The call therefore sits after the closing brace of each check.

Take a language event where the host has attached only a general handler. Under the present lines, RaiseOnOnEventCSetLanguage finds OnEventCSetLanguageEvent null and returns, and no host code can learn that anything arrived. Under the new lines the same null check is passed over, and then the general handler receives the original sender, a Setting of "Language" and a Payload that is the same instance as e. If the host also has a handler on the specific event, that one runs first with the same sender and e.

Now take a safe config event with nobody subscribed to either. Today the method reads one null delegate and returns. With the change it reads that null, calls RaiseSettingWriteAnswered, reads a second null and returns. The argument object is built only inside that second check, so a host that ignores the feature gets no extra allocation. A null e is still not rejected; it shows up as a null Payload, in keeping with how the raisers already pass it through.

Exceptions need a decision too. If a specific handler throws, the exception leaves the raiser before the shared call is reached, so the general handler is not told. I prefer this to wrapping the call in a finally block: today the exception goes straight to the caller, and running more host code during that unwinding would change the situation. A throwing general handler also propagates, but by then every specific handler has finished. The comment in RaiseOnOnEventCSetSafeConfig has to mention this, and its remark about a silent return needs correcting, because the method now goes on after the check. The opening comment also says that the methods do not call each other and that all follow the same two steps, so it must be brought into line.

The signatures stay void with the same parameters. The event multicaster calls several of these raisers as plain statements with the control as sender, so those calls keep compiling, and the general event reports the control as its sender in those cases. I leave RaiseOnOnEventCSystemRenew out, since its name does not describe setting an item. Strings rather than an enum keep the identifiers aligned with the event names already in use here.

A test should attach one general handler, call each of the seven raisers, and check that it fires exactly once per call with the expected Setting and the same payload instance. It should also confirm that specific handlers run before the general one, that a throwing specific handler prevents the general event, and that a raiser with no subscribers at all still returns without an exception.

@@ -1,18 +1,49 @@
 /*
  * Gives code inside the assembly one internal entry point per device event of this AxHost-based
  * control. Each entry point takes a sender and a typed payload and hands both to the matching
- * event of the partial class. Every method does the same two steps: it reads the event's delegate,
- * then invokes it only when at least one handler is subscribed, so raising an event nobody listens
- * to simply returns. The methods hold no state of their own and do not call each other, so they
- * can be called in any order. Invocation is synchronous, so handlers run on whatever thread the
- * caller uses.
+ * event of the partial class. Every method reads the event's delegate, then invokes it only when
+ * at least one handler is subscribed, so an event nobody listens to is skipped. The raisers of the
+ * CSet and Set events afterwards raise SettingWriteAnswered too, so that one handler can follow
+ * all of them. The methods hold no state of their own and can be called in any order. Invocation
+ * is synchronous, so handlers run on whatever thread the caller uses.
  */
+using System;
 using System.Windows.Forms;
 
 namespace AxCFaceServerSdkLib
 {
+    /// <summary>
+    /// Names the item a CSet or Set event was about and carries that event's own payload.
+    /// </summary>
+    public class SettingWriteAnsweredEventArgs : EventArgs
+    {
+        public SettingWriteAnsweredEventArgs(string setting, object payload)
+        {
+            this.Setting = setting;
+            this.Payload = payload;
+        }
+
+        public string Setting { get; private set; }
+
+        public object Payload { get; private set; }
+    }
+
     public partial class AxC_FaceServerSdk : AxHost
     {
+        /// <summary>
+        /// Raised after the handlers of any CSet or Set event have run. It does not mean that the
+        /// device accepted the value; Payload is the object the specific event was raised with.
+        /// </summary>
+        public event EventHandler<SettingWriteAnsweredEventArgs> SettingWriteAnswered;
+
+        private void RaiseSettingWriteAnswered(object sender, string setting, object payload)
+        {
+            if (this.SettingWriteAnswered != null)
+            {
+                this.SettingWriteAnswered(sender, new SettingWriteAnsweredEventArgs(setting, payload));
+            }
+        }
+
         /// <summary>
         /// Handlers subscribed to OnEventCSetSafeConfigEvent run one after another in subscription
         /// order on the calling thread, and this method returns only after the last one has
@@ -21,15 +52,16 @@
         internal void RaiseOnOnEventCSetSafeConfig(object sender, _DFaceServerSdkEvents_OnEventCSetSafeConfigEvent e)
         {
             // An event with no subscribers holds null, so invoking it without this check would
-            // throw NullReferenceException; the check turns the no-listener case into a silent
-            // return.
+            // throw NullReferenceException; the check skips the call when nobody listens.
             if (this.OnEventCSetSafeConfigEvent != null)
             {
                 // sender and e are forwarded untouched, so every handler receives the same e
                 // instance. An exception thrown by one handler skips the handlers after it and
-                // propagates to whoever called this method.
+                // SettingWriteAnswered, and propagates to whoever called this method.
                 this.OnEventCSetSafeConfigEvent(sender, e);
             }
+
+            this.RaiseSettingWriteAnswered(sender, "SafeConfig", e);
         }
 
         internal void RaiseOnOnEventCSetScreenCalib(object sender, _DFaceServerSdkEvents_OnEventCSetScreenCalibEvent e)
@@ -38,6 +70,8 @@
             {
                 this.OnEventCSetScreenCalibEvent(sender, e);
             }
+
+            this.RaiseSettingWriteAnswered(sender, "ScreenCalib", e);
         }
 
         internal void RaiseOnOnEventCSetHumanSense(object sender, _DFaceServerSdkEvents_OnEventCSetHumanSenseEvent e)
@@ -46,6 +80,8 @@
             {
                 this.OnEventCSetHumanSenseEvent(sender, e);
             }
+
+            this.RaiseSettingWriteAnswered(sender, "HumanSense", e);
         }
 
         internal void RaiseOnOnEventCSystemRenew(object sender, _DFaceServerSdkEvents_OnEventCSystemRenewEvent e)
@@ -62,6 +98,8 @@
             {
                 this.OnEventCSetLanguageEvent(sender, e);
             }
+
+            this.RaiseSettingWriteAnswered(sender, "Language", e);
         }
 
         internal void RaiseOnOnEventGetAudio(object sender, _DFaceServerSdkEvents_OnEventGetAudioEvent e)
@@ -240,6 +278,8 @@
             {
                 this.OnEventSetAdminPWDEvent(sender, e);
             }
+
+            this.RaiseSettingWriteAnswered(sender, "AdminPWD", e);
         }
 
         internal void RaiseOnOnEventGetAutoSleep(object sender, _DFaceServerSdkEvents_OnEventGetAutoSleepEvent e)
@@ -268,6 +308,8 @@
             {
                 this.OnEventSetRingDurationEvent(sender, e);
             }
+
+            this.RaiseSettingWriteAnswered(sender, "RingDuration", e);
         }
 
         internal void RaiseOnOnEventGetRingDuration(object sender, _DFaceServerSdkEvents_OnEventGetRingDurationEvent e)
@@ -292,6 +334,8 @@
             {
                 this.OnEventSetLFMUserPhotoEvent(sender, e);
             }
+
+            this.RaiseSettingWriteAnswered(sender, "LFMUserPhoto", e);
         }
 
         /// <summary>
